The ping check dialog does not behave the same for both kinds of server. For the public server it ignores the `PingTime` hook and always pings through the application directly, so a test cannot drive that path. A test that sets the hook gets a real network result instead of its own.

The progress bar also assumes exactly four samples. With four it looks full after the third. With a single sample it stops at about a third.

The public path should honour the hook the same way the private path does. The bar should start empty and fill exactly when the last sample is taken, whatever the sample count.

SamplePings runs when the form is shown. It picks one of two branches on gamePing. When gamePing is 0 it treats the server as the public one and pings a fixed host obtained from StringTable2.GetString(1198066476). Otherwise it pings serverAddress and uses gamePing as an inclusive limit. Both branches keep a running max and min, step the progress bar, sleep 500 ms between samples, and then set DialogResult from the max and the spread.

The two loops are almost identical, with one real difference. The private loop calls the PingTime field, while the public loop calls AppState.GetPingTime directly. PingTime is initialised to AppState.GetPingTime and is documented as the place where tests put their own function. A test that assigns it therefore controls only the private branch. When gamePing is 0, the assignment is silently ignored and the dialog goes to the network. That is a bug in the public branch, not a design choice, because nothing else distinguishes the two paths' sampling.

The second problem is the bar range. SamplePings hardcodes Minimum = 1, Maximum = 4 and Value = 1, then calls PerformStep once per sample. Callers pass a sample count of 4 when joining from an entry and 1 when cancelling game chat.

With 4 samples the value goes 1, 2, 3, 4, and the fourth PerformStep is clamped at Maximum. The bar is therefore full after the third sample, and the last 500 ms wait and ping happen with nothing left to show. With 1 sample the value goes from 1 to 2 out of a 1 to 4 range. The dialog closes with the bar a third full. The range simply does not follow sampleLength.

There is a related display issue. All of this runs synchronously on the UI thread inside the Shown handler, with Thread.Sleep between samples. PerformStep changes the value, but the repaint normally waits for the message loop, which is blocked until Close. So the steps probably do not appear on screen at all until the handler returns.

I do not want to restructure the dialog around a background thread or async waits for this. That would change when DialogResult is set relative to Shown, and callers using the dialog in a using block with ShowDialog rely on the current flow. Forcing the bar to repaint with progressBar.Update() right after each step is enough to make it reflect progress within the existing synchronous design.

For the fix I want one sampling loop that both branches share. That way the hook cannot drift apart again. I'll add a private helper, SampleHost, that takes the host and reports max and min through out parameters. It starts from max = 0 and min = 999 exactly as the loops do now, and pings through PingTime for sampleLength samples. After each sample it steps and repaints the bar, and it sleeps 500 ms between samples but not after the last.

The public branch calls it with the same StringTable2 host it uses today, and the private branch calls it with serverAddress. SamplePings keeps the two result checks untouched: max < 200 with the spread check for the public server, and max <= gamePing with the spread check for the private one.

An alternative would be a one-token fix: replace AppState.GetPingTime with PingTime inside the public loop. That fixes the hook but leaves two copies of the loop. The bar repaint would also have to be added in both. A shared helper is less code overall and removes the duplication that caused the divergence in the first place.

I also considered folding the result check into the helper with a limit and an inclusive flag. The two checks differ in the comparison operator as well as the limit, and they carry their own explanatory comments. Keeping them visible in SamplePings reads better.

For the bar, SamplePings will set Minimum = 0, Maximum = sampleLength, Value = 0 and Step = 1. The bar starts empty, each sample adds one step, and the last sample fills it exactly.

For sampleLength 1, the single step takes Value from 0 to 1 out of 1, so the bar is full when the dialog closes, where today it sits at a third. For sampleLength 4, the values run 1, 2, 3, 4 out of 4, so the bar is full only after the fourth ping, where today it fills after the third. If sampleLength were 0, Maximum equals Minimum, the loop does not run, and the results are what they are today: max 0 and min 999 give a spread of -999 and a Yes. I'm leaving that case alone, since no caller passes 0 and changing it would alter results.

Keeping min at 999 preserves today's numbers exactly. For samples of 40, 52 and 48, the helper yields max 52 and min 40. The spread of 12 is within maxPingSpread, and 52 is under 200, so the public result is Yes, as the existing comment says.

In production the public branch behaves identically, because PingTime defaults to AppState.GetPingTime and it still receives the same host string. The only observable differences for callers are that the bar now tracks the sample count and visibly advances, and that an assigned PingTime now takes effect on the public path.

Tests that assign PingTime and use gamePing 0 will now see their function called. It will receive the public host rather than serverAddress, which the existing private-branch test presumably does not care about. That test should still pass unchanged.

A new test should set gamePing to 0 and assign PingTime to return 40 for every host. After Shown it should assert Yes, and that the function was called sampleLength times. Under the current lines that test would depend on the real network.

A second test should return values spreading by more than maxPingSpread in the public branch and assert No. A third should check that after sampling with sampleLength 1 the bar's Value equals its Maximum. Current code fails that check, because the value ends at 2 with a maximum of 4.

@@ -47,36 +47,19 @@
 
     void SamplePings(object sender, EventArgs eventArgs)
     {
-        int max = 0;
-        int min = 999;
-        this.progressBar.Minimum = 1;
-        this.progressBar.Maximum = 4;
-        this.progressBar.Value = 1;
+        int max;
+        int min;
+
+        // The bar starts empty and is full exactly when the last sample has been taken.
+        this.progressBar.Minimum = 0;
+        this.progressBar.Maximum = sampleLength;
+        this.progressBar.Value = 0;
         this.progressBar.Step = 1;
 
         // gamePing 0 = public DrasaNia server
         if (gamePing == 0) 
         {
-            // Each sample advances the bar one step, with a 500 ms pause between samples and none
-            // after the last.
-            for (int i = 0; i < sampleLength; i++)
-            {
-                int ping = AppState.GetPingTime(StringTable2.GetString(1198066476));
-                if (ping > max)
-                {
-                    max = ping;
-                }
-                if (ping < min)
-                {
-                    min = ping;
-                }
-                this.progressBar.PerformStep();
-
-                if (i != sampleLength - 1)
-                {
-                    System.Threading.Thread.Sleep(500);
-                }
-            }
+            SampleHost(StringTable2.GetString(1198066476), out max, out min);
 
             // For example, samples of 40, 52 and 48 give a max of 52 and a spread of 12, which is
             // within 15, so the result is Yes.
@@ -94,25 +77,7 @@
 
         else
         {
-            for (int i = 0; i < sampleLength; i++)
-            {
-                int ping = PingTime(serverAddress);
-                if (ping > max)
-                {
-                    max = ping;
-                }
-                if (ping < min)
-                {
-                    min = ping;
-                }
-
-                this.progressBar.PerformStep();
-
-                if (i != sampleLength - 1)
-                {
-                    System.Threading.Thread.Sleep(500);
-                }
-            }
+            SampleHost(serverAddress, out max, out min);
 
             // The private-server limit is inclusive, so a max equal to gamePing still passes.
             if (max <= gamePing && max - min <= maxPingSpread)
@@ -127,6 +92,38 @@
 
         // Closing ends the dialog so the caller can read DialogResult.
         Close();
+    }
+
+    /// <summary>
+    /// Pings host sampleLength times through PingTime and reports the slowest and fastest
+    /// samples. Each sample advances the bar one step and repaints it, with a 500 ms pause
+    /// between samples and none after the last.
+    /// </summary>
+    void SampleHost(string host, out int max, out int min)
+    {
+        max = 0;
+        min = 999;
+
+        for (int i = 0; i < sampleLength; i++)
+        {
+            int ping = PingTime(host);
+            if (ping > max)
+            {
+                max = ping;
+            }
+            if (ping < min)
+            {
+                min = ping;
+            }
+
+            this.progressBar.PerformStep();
+            this.progressBar.Update();
+
+            if (i != sampleLength - 1)
+            {
+                System.Threading.Thread.Sleep(500);
+            }
+        }
     }
 
     protected override void Dispose(bool disposing)
